The bases and amounts in TOTAL are money, but the class keeps whatever digits it is given. A base worked out as 33.335 stays 33.335 in memory and is handed on that way when the note is saved, so the stored totals can disagree with the two-decimal figures people see and add up. Every base and amount should hold two decimal places from the moment it is set, with halves going away from zero. That includes values read from existing rows. PERCIBPT is a percentage and must keep its digits. Property names and types stay as they are.

Every base and amount in this class is a plain auto-property of type decimal. Such a property stores exactly what it receives, so nothing here separates a finished money figure from the raw result of a multiplication. A decimal carries up to 28 or so significant digits, and a product of quantity, price and rate easily produces four or more places after the point.

That matters because these values are the totals of one note, as the comment at the top says, and they travel to and from the TOTAL table. When a row is saved, each property goes out under its own column name, BASEST and VLRICMS among them, so the excess digits leave the object with it. What the database does with them depends on the column definition, which I would still have to check. Either way, the object and the figure a person reads can differ.

Take BASEICMS set to 33.335. Under the present lines the getter returns 33.335, and anything that adds or compares it works with the half cent. Under the new lines the setter stores 33.34 and the getter returns 33.34. A value such as 33.3349 becomes 33.33, and one that already has two places, such as 33.34, comes back equal to what was set.

The effect on sums is what makes this a real fault and not a matter of looks. Suppose VLRPIS and VLRCOFINS are both set to 0.335. Today they add up to 0.67, while each one shown with two places reads 0.34, and those add up to 0.68. With the new lines both properties hold 0.34 and their sum is 0.68, so the parts that are seen and the parts that are calculated agree.

I want the rule in the setters, because that is the only point every value passes through. Rounding while the row is written would cover the table but leave the in-memory object wrong for whoever reads it before the save. It would also repeat the rule at each place where a column is filled, and one forgotten column would bring the fault back.

Rounding inside Assign is another option the class suggests, and it is weaker still. It would correct only instances that have been copied, so a value set directly would keep its extra digits until somebody happened to copy the object. With setters that round, Assign needs no change: it sets each property from the other instance, the source values are already rounded, and rounding a two-place value again gives the same value.

The midpoint rule has to be stated, because the short form of Math.Round in .NET sends halves to the even digit. That would turn 10.005 into 10.00 but 10.015 into 10.02, which surprises anyone checking a note by hand. MidpointRounding.AwayFromZero gives 10.01 and 10.02. It also matches what formatting a decimal with two places produces, so a stored amount and its printed form do not part ways at a half cent.

Negative values follow the same rule: -10.005 becomes -10.01. I do not expect negative totals often, but the class does not forbid them today, and I see no reason for it to start rejecting them. Zero stays zero, so the statement in the top comment that every property starts at zero remains true.

PERCIBPT must stay out of this. It is the one decimal here that is a percentage, and a rate of 13.4567 legitimately needs its four places. Rounding it to 13.46 would lose information that cannot be recovered later. It therefore remains an auto-property, with a short comment saying why it differs from its neighbours, so that nobody brings it into line by mistake. IDNOTA is an integer and is not concerned.

Reading is affected as well, and deliberately so. When a row is opened, each property is set from the converted column value, so a row that holds 33.335 in BASEICMS shows 33.34 once loaded, and a later save sends 33.34. I consider that correct for totals, but it is a visible difference for any old row with more than two places. Rows with two places or fewer load with the same value as before.

One usage deserves care. If some code builds up a total by adding to the property item by item, rounding now happens at every step. Three additions of 0.335 to VLRICMS give 0.34, then 0.675 stored as 0.68, then 1.015 stored as 1.02, whereas the exact sum 1.005 rounds to 1.01. The cure is to accumulate in a local variable and set the property once. The callers I know of set each property from a finished value, but any calculation code still has to be checked for this pattern.

The auto-properties have to become properties with a backing field, since an auto-property cannot carry logic in its setter. The public names, types and accessors do not move, so assignments and reads compile as they do now. I name each field after its property with a leading underscore and keep all the fields together at the head of the class, which leaves the property list as compact as it is. The rounding itself sits in one private static method, so the number of places and the midpoint rule are written once. I qualify System.Math and System.MidpointRounding in full, which avoids an import for a single line.

A mistyped field name is the most likely slip in a change this repetitive. If the VFCPST setter wrote into the field behind VFCPSTRET, it would still compile and would quietly corrupt a total. A test should therefore set every amount to a different value on one instance and read them all back, which catches crossed fields regardless of the rounding.

Beyond that, a test should pin 33.335 to 33.34, 10.005 to 10.01, -10.005 to -10.01 and 33.3349 to 33.33 on at least one base and one amount, and show that 13.4567 in PERCIBPT survives unchanged. A last case should copy a filled instance with Assign and compare every property, since the copy now runs through the rounding setters and has to give the same values as its source.

@@ -1,12 +1,41 @@
 /*
  * Holds in memory the totals of one note as read from or written to the TOTAL table: the integer
- * IDNOTA plus decimal bases, amounts and a percentage. Every property starts at zero, and Assign
- * copies each of them from another instance.
+ * IDNOTA plus decimal bases, amounts and a percentage. Bases and amounts are money and are rounded
+ * to two decimal places when set; the percentage is kept as given. Every property starts at zero,
+ * and Assign copies each of them from another instance.
  */
 namespace DRABERIX.NFe2
 {
     public class TOTAL
     {
+		private decimal _BASEICMS;
+		private decimal _BASEST;
+		private decimal _BASEIPI;
+		private decimal _BASEISS;
+		private decimal _VLRICMS;
+		private decimal _VLRST;
+		private decimal _VLRIPI;
+		private decimal _VLRIPIDEVOL;
+		private decimal _VLRISS;
+		private decimal _VLRDESCONTO;
+		private decimal _VLRACRESCIMO;
+		private decimal _VLRTOTAL;
+		private decimal _VLRFRETE;
+		private decimal _VLRSEGURO;
+		private decimal _VLRSERVICO;
+		private decimal _VLRPRODUTOSERVICO;
+		private decimal _VLROUTRASDESP;
+		private decimal _VLRII;
+		private decimal _VLRPIS;
+		private decimal _VLRCOFINS;
+		private decimal _VLRTOTIMPOSTO;
+		private decimal _VLRICMSDESON;
+		private decimal _VICMSUFREMET;
+		private decimal _VICMSUFDEST;
+		private decimal _VFCPUFDEST;
+		private decimal _VFCP;
+		private decimal _VFCPST;
+		private decimal _VFCPSTRET;
        
         /// <summary>
         /// Decimal and int properties already default to zero, so these assignments only make the
@@ -53,63 +82,66 @@
 		/// </summary>
 		public int IDNOTA { get; set; }
 
-		public decimal BASEICMS { get; set; }
+		public decimal BASEICMS { get { return _BASEICMS; } set { _BASEICMS = RoundAmount(value); } }
 
-		public decimal BASEST { get; set; }
+		public decimal BASEST { get { return _BASEST; } set { _BASEST = RoundAmount(value); } }
 
-		public decimal BASEIPI { get; set; }
+		public decimal BASEIPI { get { return _BASEIPI; } set { _BASEIPI = RoundAmount(value); } }
 
-		public decimal BASEISS { get; set; }
+		public decimal BASEISS { get { return _BASEISS; } set { _BASEISS = RoundAmount(value); } }
 
-		public decimal VLRICMS { get; set; }
+		public decimal VLRICMS { get { return _VLRICMS; } set { _VLRICMS = RoundAmount(value); } }
 
-		public decimal VLRST { get; set; }
+		public decimal VLRST { get { return _VLRST; } set { _VLRST = RoundAmount(value); } }
 
-		public decimal VLRIPI { get; set; }
+		public decimal VLRIPI { get { return _VLRIPI; } set { _VLRIPI = RoundAmount(value); } }
 
-		public decimal VLRIPIDEVOL { get; set; }
+		public decimal VLRIPIDEVOL { get { return _VLRIPIDEVOL; } set { _VLRIPIDEVOL = RoundAmount(value); } }
 
-		public decimal VLRISS { get; set; }
+		public decimal VLRISS { get { return _VLRISS; } set { _VLRISS = RoundAmount(value); } }
 
-		public decimal VLRDESCONTO { get; set; }
+		public decimal VLRDESCONTO { get { return _VLRDESCONTO; } set { _VLRDESCONTO = RoundAmount(value); } }
 
-		public decimal VLRACRESCIMO { get; set; }
+		public decimal VLRACRESCIMO { get { return _VLRACRESCIMO; } set { _VLRACRESCIMO = RoundAmount(value); } }
 
-		public decimal VLRTOTAL { get; set; }
+		public decimal VLRTOTAL { get { return _VLRTOTAL; } set { _VLRTOTAL = RoundAmount(value); } }
 
-		public decimal VLRFRETE { get; set; }
+		public decimal VLRFRETE { get { return _VLRFRETE; } set { _VLRFRETE = RoundAmount(value); } }
 
-		public decimal VLRSEGURO { get; set; }
+		public decimal VLRSEGURO { get { return _VLRSEGURO; } set { _VLRSEGURO = RoundAmount(value); } }
 
-		public decimal VLRSERVICO { get; set; }
+		public decimal VLRSERVICO { get { return _VLRSERVICO; } set { _VLRSERVICO = RoundAmount(value); } }
 
-		public decimal VLRPRODUTOSERVICO { get; set; }
+		public decimal VLRPRODUTOSERVICO { get { return _VLRPRODUTOSERVICO; } set { _VLRPRODUTOSERVICO = RoundAmount(value); } }
 
-		public decimal VLROUTRASDESP { get; set; }
+		public decimal VLROUTRASDESP { get { return _VLROUTRASDESP; } set { _VLROUTRASDESP = RoundAmount(value); } }
 
-		public decimal VLRII { get; set; }
+		public decimal VLRII { get { return _VLRII; } set { _VLRII = RoundAmount(value); } }
 
-		public decimal VLRPIS { get; set; }
+		public decimal VLRPIS { get { return _VLRPIS; } set { _VLRPIS = RoundAmount(value); } }
 
-		public decimal VLRCOFINS { get; set; }
+		public decimal VLRCOFINS { get { return _VLRCOFINS; } set { _VLRCOFINS = RoundAmount(value); } }
 
-		public decimal VLRTOTIMPOSTO { get; set; }
+		public decimal VLRTOTIMPOSTO { get { return _VLRTOTIMPOSTO; } set { _VLRTOTIMPOSTO = RoundAmount(value); } }
 
+		/// <summary>
+		/// A percentage, not money, so it keeps every decimal place it is given.
+		/// </summary>
 		public decimal PERCIBPT { get; set; }
 
-		public decimal VLRICMSDESON { get; set; }
+		public decimal VLRICMSDESON { get { return _VLRICMSDESON; } set { _VLRICMSDESON = RoundAmount(value); } }
 
-		public decimal VICMSUFREMET { get; set; }
+		public decimal VICMSUFREMET { get { return _VICMSUFREMET; } set { _VICMSUFREMET = RoundAmount(value); } }
 
-		public decimal VICMSUFDEST { get; set; }
+		public decimal VICMSUFDEST { get { return _VICMSUFDEST; } set { _VICMSUFDEST = RoundAmount(value); } }
 
-		public decimal VFCPUFDEST { get; set; }
+		public decimal VFCPUFDEST { get { return _VFCPUFDEST; } set { _VFCPUFDEST = RoundAmount(value); } }
 
-		public decimal VFCP { get; set; }
+		public decimal VFCP { get { return _VFCP; } set { _VFCP = RoundAmount(value); } }
 
-		public decimal VFCPST { get; set; }
+		public decimal VFCPST { get { return _VFCPST; } set { _VFCPST = RoundAmount(value); } }
 
-		public decimal VFCPSTRET { get; set; }
+		public decimal VFCPSTRET { get { return _VFCPSTRET; } set { _VFCPSTRET = RoundAmount(value); } }
 
         /// <summary>
         /// All properties are value types, so after the copy this instance and tb can be changed
@@ -148,5 +180,14 @@
 VFCPST = tb.VFCPST;
 VFCPSTRET = tb.VFCPSTRET;
         }
+
+        /// <summary>
+        /// Rounds a base or amount to two decimal places, halves away from zero, so that 10.005
+        /// becomes 10.01 and not 10.00.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
